Reading and writing whole configuration streams does more allocation and copying than the job needs. Joining ready-made FE configs into a byte array grows a buffer step by step and then copies all of it again, although every size is known up front. Reading FEs from a byte array collects the same FEs twice, and reading into given FEs keeps a progress list that only a failure ever uses. Large programs pay for this on every load and save. Cut this overhead while keeping the bytes, returned FEs, their order, exceptions and message texts exactly as they are.

I start with the overload that turns FE configs into a byte array. It opens a MemoryStream with no capacity, hands it to the stream overload, flushes it and returns ToArray. The stream has no idea how much is coming, so it reallocates and copies as blobs arrive, and ToArray then copies everything once more. Yet the input consists of finished byte arrays whose lengths can simply be added up, plus two bytes for the count.

Take two configs of 300 and 500 bytes. Under the present lines, and assuming each blob goes down in one write, the buffer becomes 256 bytes for the count, then 512, then 1024, and ToArray allocates another 802 bytes for the result. Under the new lines the capacity is 2 + 300 + 500 = 802, the buffer is allocated once, it is exactly full at the end, and that same buffer is returned. The bytes in it are identical.

To add up lengths I have to materialize the sequence in the array overload itself, because a lazy source might not give the same blobs on a second pass. Calling the public stream overload afterwards would copy the array of references a second time, so the part that writes the count and the blobs moves into a private WriteFEConfigArray that takes the finished array. The stream overload calls it with feConfigs.ToArray(), so both entries still share one definition of the layout.

The sizing must not introduce new failures. A null entry today fails when WriteBytes receives it, so the sum skips nulls and leaves that failure where it is. More than 65535 configs must still end in the OverflowException from the checked cast, so in that case I reserve nothing and let the count writing reject the input. The sum is a long, and a total above int.MaxValue falls back to a capacity of zero, which is an ordinary growing stream as today.

Handing out the internal buffer needs care. GetBuffer returns the whole allocation, including any unused tail, so it is only correct when the stream length equals the buffer length. I compare the two and fall back to ToArray otherwise. I could instead allocate a byte array and wrap it in a fixed-size stream, but then any mismatch between my sum and what WriteBytes really writes would either throw or leave trailing zeros. With the comparison, a wrong sum only costs a copy. The buffer belongs to a stream that is local to the call, so nobody else holds it.

The second cost is in reading from a byte array. That overload runs the lazy iterator and calls ToList on it. The iterator adds every FE to successfullyReadFEs so that error messages can name the progress, and ToList adds every FE to a list of its own. Both hold the same references in the same order, and both grow from empty.

For 100 FEs, a list growing by doubling goes through capacities 4, 8, 16, 32, 64 and 128, so the two lists together allocate twelve arrays. With the new lines there is one list, created with capacity 100 as long as the input has at least 100 bytes, and it serves both as the result and as the progress record. An FE is added to it only after ReadNextFE has returned, so while the next one is being read the list holds exactly the FEs already finished.

That is also why error texts stay correct. In the iterator an FE is listed once the consumer asks for the next item, and ToList always asks. So when the third FE fails, the progress contains the first and the second, in the present version and in the eager loop alike. Creation, header check and body reading still get that collection and still wrap their errors in the same way.

I do not want two copies of the per-FE sequence, because its order matters: header first, then the instance, then the compatibility check, then OnLoadedFromConfigStream, then the body. I put it into ReadNextFE and let both loops call it. The alternative of making the stream overload eager as well would simplify things further, but it would change what callers get: that overload reads only as far as the consumer goes, and a caller that stops early must not find the stream drained.

For the same reason I leave the iterator's own list without a preset capacity. A consumer may take one FE out of thousands, and reserving space for all of them would be a loss there. I only compute the loop limit once instead of calling Math.Min on every pass, which is safe because neither count nor maxCount changes inside the loop.

The capacity of the eager list has two edges. A maxCount of -1 makes the smaller value -1; the loop then runs zero times and returns an empty list today, but a negative list capacity would throw, so I clamp it at zero. The 16-bit count can also be nonsense in a damaged input, so the capacity is limited by the length of the byte array too. This limit is only a reservation: the loop still uses the full count and fails wherever it fails today.

The third cost is in ReadExactFEsFromStream. It already holds all FEs in feArray and additionally fills a list as each one is read. At any point that list equals the first part of feArray, so the index is enough. On an FEException I take the first i entries and format those. With four FEs that all read cleanly, the present code makes four Add calls and allocates a list with its backing array for nothing; the new code allocates neither. If the FE at index 2 fails, Take(2) gives the same two names in the same order. Only FEException is caught, as before.

These paths are worth the effort because they sit under ordinary work: the logic editor host reads its configuration stream through ReadExactFEsFromStream, and the online controller fills its program through ReadFEsFromStream, probably with the byte array form. I claim no particular speed-up; the gain is fewer allocations and copies, and it grows with the number of FEs and the size of the configs.

Tests should pin the behaviour rather than the allocations. For configs: the output equals the count followed by the blobs, also for an empty sequence (two zero bytes) and for a source that can be enumerated only once, and 65536 entries still give OverflowException. For reading: the byte array and stream forms return the same FEs, a negative maxCount gives an empty list, and a failure on the third FE names the first two, for both ReadFEsFromStream and ReadExactFEsFromStream. One more case should take a single item from the stream overload and check that the next FE has not been read.

@@ -74,12 +74,14 @@
         {
             if (feConfigs == null) throw new ArgumentNullException(nameof(feConfigs));
 
-            using (var stream = new MemoryStream())
-            {
-                WriteFEConfigsToStream(stream, feConfigs);
-                stream.Flush();
-
-                return stream.ToArray();
+            // Materialized here, so the size is summed over the same blobs that are written.
+            var feConfigArray = feConfigs.ToArray();
+
+            using (var stream = new MemoryStream(GetFEConfigsCapacity(feConfigArray)))
+            {
+                WriteFEConfigArray(stream, feConfigArray);
+
+                return GetWrittenBytes(stream);
             }
         }
 
@@ -93,7 +95,35 @@
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (feConfigs == null) throw new ArgumentNullException(nameof(feConfigs));
 
-            var feConfigArray = feConfigs.ToArray();
+            WriteFEConfigArray(stream, feConfigs.ToArray());
+        }
+
+        /// <summary>
+        /// Sums up the exact stream size of the given configs, so the buffer is allocated only once.
+        /// The result is only a reservation; 0 leaves the stream to grow on demand.
+        /// </summary>
+        private static int GetFEConfigsCapacity(byte[][] feConfigArray)
+        {
+            // Too many configs are rejected when the count is written; reserve nothing for them.
+            if (feConfigArray.Length > ushort.MaxValue) return 0;
+
+            // Starts with the size of the count field.
+            long size = sizeof(ushort);
+
+            foreach (var feConfig in feConfigArray)
+            {
+                // A null entry is skipped here and still fails when it is written.
+                if (feConfig != null) size += feConfig.Length;
+            }
+
+            return size <= int.MaxValue ? (int)size : 0;
+        }
+
+        /// <summary>
+        /// Writes the count and the already materialized configs.
+        /// </summary>
+        private static void WriteFEConfigArray(Stream stream, byte[][] feConfigArray)
+        {
             // Same 16-bit limit as for FEs: more than 65535 configs throws before any byte is
             // written.
             var count = checked((ushort)feConfigArray.Length);
@@ -146,9 +176,23 @@
 
             using (var memoryStream = new MemoryStream(stream))
             {
-                // ToList forces the lazy iterator to run completely while the MemoryStream is
-                // still open; returning the bare enumerable would read from a disposed stream.
-                return ReadFEsFromStream(memoryStream, createFECallback, maxCount).ToList();
+                // Read eagerly instead of through the lazy overload, so one list serves both as
+                // the result and as the read-so-far list for error messages.
+                var readCount = Math.Min(memoryStream.ReadUInt16(), maxCount);
+                // maxCount may be negative, and a damaged stream may announce far more FEs than
+                // it has bytes; neither may decide the reserved size.
+                var fes = new List<IFEBase>(Math.Max(0, Math.Min(readCount, stream.Length)));
+                // Set up after the count field, exactly as in the lazy overload.
+                var reader = new NessyStreamReader(Alignment.NessyCompacted, memoryStream);
+
+                for (int i = 0; i < readCount; i++)
+                {
+                    // Added only after the FE was read completely, so the list never names an FE
+                    // that failed.
+                    fes.Add(ReadNextFE(reader, createFECallback, fes));
+                }
+
+                return fes;
             }
         }
 
@@ -175,20 +219,11 @@
 
             // Reads the smaller of the stream count and maxCount; extra FEs stay unread in the
             // stream. A maxCount of zero or less reads nothing.
-            for (int i = 0; i < Math.Min(count, maxCount); i++)
-            {
-                var streamHeaderData = FEBase.ReadHeaderData(reader);
-                var fe = CreateFE(createFECallback, streamHeaderData, successfullyReadFEs);
-
-                // The header is checked against the created FE before any FE-specific handling, so
-                // a mismatched instance never sees header or body data.
-                ThrowIfInvalidHeaderData(fe, streamHeaderData, successfullyReadFEs);
-
-                // Called before the body is read, so the FE can prepare from the header (for
-                // example its version) before ReadBodyData.
-                fe.OnLoadedFromConfigStream(streamHeaderData);
-
-                ReadBodyData(reader, fe, successfullyReadFEs);
+            var readCount = Math.Min(count, maxCount);
+
+            for (int i = 0; i < readCount; i++)
+            {
+                var fe = ReadNextFE(reader, createFECallback, successfullyReadFEs);
 
                 // Yielded before it is added to the success list; if the consumer stops after this
                 // item, it is still handed out but never listed.
@@ -200,6 +235,28 @@
         }
 
         /// <summary>
+        /// Reads one complete FE, header and body, at the current reader position. Shared by the
+        /// lazy and the eager overload; adding the FE to the read-so-far list is up to the caller.
+        /// </summary>
+        private static FEBase ReadNextFE(NessyStreamReader reader, FE.CreateFECallback createFECallback, ICollection<IFEBase> successfullyReadFEs)
+        {
+            var streamHeaderData = FEBase.ReadHeaderData(reader);
+            var fe = CreateFE(createFECallback, streamHeaderData, successfullyReadFEs);
+
+            // The header is checked against the created FE before any FE-specific handling, so
+            // a mismatched instance never sees header or body data.
+            ThrowIfInvalidHeaderData(fe, streamHeaderData, successfullyReadFEs);
+
+            // Called before the body is read, so the FE can prepare from the header (for
+            // example its version) before ReadBodyData.
+            fe.OnLoadedFromConfigStream(streamHeaderData);
+
+            ReadBodyData(reader, fe, successfullyReadFEs);
+
+            return fe;
+        }
+
+        /// <summary>
         /// Wraps the callback so both a throwing callback and a null result end as
         /// FESerializationException with the read-so-far list; the callback's own exception is kept
         /// as InnerException.
@@ -298,17 +355,19 @@
                 throw ErrorHandler.PreThrow(new FESerializationException(message));
             }
 
-            var successfullyReadFEs = new List<IFEBase>();
-
-            foreach (var fe in feArray)
-            {
+            for (int i = 0; i < feArray.Length; i++)
+            {
+                var fe = feArray[i];
+
                 try
                 {
                     fe.ReadFrom(stream);
-                    successfullyReadFEs.Add(fe);
                 }
                 catch (FEException e)
                 {
+                    // The FEs before the failing one are exactly those read so far, so no list has
+                    // to be kept while everything goes well.
+                    var successfullyReadFEs = feArray.Take(i).ToArray();
                     var message = $"Couldn't read all FEs from the configuration stream (successfully read so far: {FormatSuccessfullyReadFEs(successfullyReadFEs)}). Error when reading FE '{fe.Name}': {e.Message}";
                     throw ErrorHandler.PreThrow(new FESerializationException(message, e));
                 }
@@ -316,6 +375,17 @@
         }
 
         /// <summary>
+        /// Returns the content of a stream that is no longer written to. An exactly filled buffer is
+        /// handed out as it is; otherwise the written part is copied, without the unused tail.
+        /// </summary>
+        private static byte[] GetWrittenBytes(MemoryStream stream)
+        {
+            var buffer = stream.GetBuffer();
+
+            return stream.Length == buffer.Length ? buffer : stream.ToArray();
+        }
+
+        /// <summary>
         /// Renders the progress list for error messages, e.g. two FEs "A" and "B" give 'A' =&gt;
         /// 'B'; an empty list gives none.
         /// </summary>
